When a town event swaps a villager's trait, the event can name only one new trait. If that villager cannot take it, nothing is swapped, and the event passes with no effect although its text promised a change. Event authors should be able to give further new traits, in order of preference, so that the villager gets the first one they can take. The event text should name every trait that may be given, so players are not misled. Copied effects must keep these choices. Events that set up only one new trait must play and read as they do today.

The effect holds exactly two traits, traitToRemove and traitToAdd, and the whole swap hangs on one condition: CanAddTrait must accept traitToAdd in place of traitToRemove, and the villager must have traitToRemove. When CanAddTrait says no, the body is skipped and the effect ends. There is nowhere to put a second choice, so an author cannot express "this trait, or failing that, this one".

That matters because the description is built from the same two fields without asking the villager anything. It tells the player that one trait becomes another, while the outcome depends on what the targeted villager can accept. The targeted villager may well differ from one occurrence of an event to the next, so a single fixed replacement is fragile by design.

I want an ordered list of further traits next to traitToAdd. I leave traitToAdd as the preferred one and do not fold it into the list, because it is a serialized field and existing event data presumably fills it in by that name. Turning it into a list would need a migration for no gain. The new list starts out empty, so an effect that was set up without it has just the one candidate it always had.

Both the swap and the text need the same sequence, preferred trait first and then the rest in configured order, so I put it in one small iterator and let both read from it. That way the order the player reads is the order the game tries. The iterator passes over unassigned entries, since an empty row in an inspector list is easy to leave behind and has no name to show or trait to give. The preferred trait is yielded as it stands, with no new check on it.

Take an event that removes Cowardly and adds Brave, with Calm and Stoic as the further choices, and a villager who has Cowardly but cannot take Brave. Under the present condition CanAddTrait(Brave, Cowardly) is false and nothing happens. With the new lookup Brave is refused, Calm is asked next, and if it is accepted ReplaceTrait gets Cowardly and Calm; Stoic is never asked. If the villager can take Brave, Brave is given just as now. If all three are refused, the effect does nothing, which is still the right end.

For the text, I considered naming only the trait that would really be given. That would mean reading TargetSlot inside DescriptionLoca, and the slot is something this class reads only after the base trigger has run, so the description could be asked for too early. Listing the possibilities is honest and needs no villager. I join the names with a slash inside the existing second format argument and do not add a third one, because the localized strings behind DescriptionKey are presumably written for two. In the example the second argument goes from "Brave" to "Brave / Calm / Stoic"; with no further traits the join of one name is that name, so the text is unchanged.

In the trigger I ask HasTrait first and only then look for a replacement. Today the two checks run the other way round, but both are joined by a logical and, and they look like plain queries, so the result should be the same. It avoids walking the candidates for a villager who has nothing to remove. It is worth a quick look that CanAddTrait has no side effects, as it may now be called several times for one event. The trait source handling and the true flag passed to ReplaceTrait stay as they are, whichever trait is chosen.

Copy has to carry the list too, otherwise an effect made through CreateInstance and Copy would silently fall back to a single choice. I give the copy its own list and do not share the reference, so a later change to one effect's choices cannot leak into the other. The traits themselves are still shared, as the two existing fields already do. The opening comment also speaks of one new trait, so it needs to describe the order of attempts.

Tests should pin down that the preferred trait wins when it is allowed, that the first allowed further trait is used when it is not, and that nothing is swapped when all are refused or the villager lacks the trait to remove. One more should check that a copied effect keeps the choices in order, and one that an effect with no further traits yields the same description arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Swaps one trait for another on the villager in the targeted actor slot, relying on
  * ActorTargetEventEffect for that slot. The swap happens only when the villager has the trait to
- * remove and the traits owner allows the new trait in its place. It is tagged with the event trait
+ * remove and the traits owner allows a new trait in its place. The preferred new trait is tried
+ * first, then the fallback traits in their configured order. The swap is tagged with the event trait
  * source when one is configured.
  */
 namespace Kingdom.Run.TownEvent.EventEffect
@@ -15,6 +16,8 @@
     using Kingdom.Run.Villager.Trait;
     using Kingdom.Run.Villager.TraitSource;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TPLib;
     using TPLib.Localization;
     using TPLib.Log;
@@ -30,22 +33,27 @@
         [SerializeField]
         private Trait traitToAdd;
 
+        [SerializeField]
+        [Tooltip("Tried in order when the villager cannot take the trait to add.")]
+        private List<Trait> fallbackTraits = new List<Trait>();
+
         /// <summary>
-        /// The removed trait's localized name is the first format argument and the added trait's
-        /// name is the second.
+        /// The removed trait's localized name is the first format argument. The second holds the
+        /// names of all traits that may be added, in the order they are tried.
         /// </summary>
-        public override string DescriptionLoca => Localizer.Format(DescriptionKey, [Localizer.Get(traitToRemove.NameLocaKey), Localizer.Get(traitToAdd.NameLocaKey)]);
+        public override string DescriptionLoca => Localizer.Format(DescriptionKey, [Localizer.Get(traitToRemove.NameLocaKey), string.Join(" / ", this.GetReplacementCandidates().Select(trait => Localizer.Get(trait.NameLocaKey)))]);
 
         public override bool HasDescription => true;
 
         public override void Copy(EventEffect effectToCopy)
         {
             // Runs the base copy first so whatever ActorTargetEventEffect copies carries over,
-            // then copies both traits.
+            // then copies both traits and gives this instance its own list of fallback traits.
             base.Copy(effectToCopy);
             var copyInstance = effectToCopy as ReplaceTraitEventEffect;
             this.traitToRemove = copyInstance.traitToRemove;
             this.traitToAdd = copyInstance.traitToAdd;
+            this.fallbackTraits = new List<Trait>(copyInstance.fallbackTraits);
         }
 
         public override EventEffect CreateInstance()
@@ -66,7 +74,7 @@
                 return;
             }
 
-            if (this.TargetSlot.Villager.TraitsOwner.CanAddTrait(this.traitToAdd, this.traitToRemove) && this.TargetSlot.Villager.TraitsOwner.HasTrait(this.traitToRemove.Id))
+            if (this.TargetSlot.Villager.TraitsOwner.HasTrait(this.traitToRemove.Id) && this.TryFindReplacement(out var replacement))
             {
                 TraitSource traitSource = null;
 
@@ -76,7 +84,41 @@
                     traitSource = SettingsLinker.Instance.TraitSourceItems.EventSource.GetTraitSourceInstance();
                 }
 
-                this.TargetSlot.Villager.TraitsOwner.ReplaceTrait(this.traitToRemove, this.traitToAdd, true, traitSource);
+                this.TargetSlot.Villager.TraitsOwner.ReplaceTrait(this.traitToRemove, replacement, true, traitSource);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first candidate the targeted villager can take in place of the removed trait.
+        /// </summary>
+        private bool TryFindReplacement(out Trait replacement)
+        {
+            foreach (var candidate in this.GetReplacementCandidates())
+            {
+                if (this.TargetSlot.Villager.TraitsOwner.CanAddTrait(candidate, this.traitToRemove))
+                {
+                    replacement = candidate;
+                    return true;
+                }
+            }
+
+            replacement = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The preferred trait comes first, then every assigned fallback trait in configured order.
+        /// </summary>
+        private IEnumerable<Trait> GetReplacementCandidates()
+        {
+            yield return this.traitToAdd;
+
+            foreach (var fallbackTrait in this.fallbackTraits)
+            {
+                if (fallbackTrait != null)
+                {
+                    yield return fallbackTrait;
+                }
             }
         }
     }
